Looking up one LiElectrica row by Equipoid that does not exist returns an empty 204, which clients easily mistake for success. PUT reports a missing row with a bare 404, and unlike the other actions it does not catch database failures, so those escape as unhandled errors. Missing rows should give a clear 404 with a message, and PUT failures should come back as 400 like elsewhere.

The single-item Get calls FirstOrDefaultAsync on Equipoid and returns the result straight through the ActionResult<LiElectrica> conversion. When nothing matches, that value is null, and the framework sends it as 204 No Content, as the comment there says. A client asking for a specific equipment id cannot tell "no such record" from "a record with no body". Put already handles the same case with NotFound(), but with no text, and its own comment admits it catches nothing. If the lookup or SaveChangesAsync throws, the exception leaves the action, and the client probably gets a generic 500 instead of the 400 with ex.Message that Get, Post and the list action return.

For Get I add an explicit null check that returns NotFound with a message naming the id, and I fix the comment that still describes the 204. The note about several rows sharing an id stays true, because FirstOrDefaultAsync is unchanged. In Put the bare NotFound() gets the same message, so both lookups report a missing id the same way.

For Put's exceptions I reuse the pattern the file already has: catch Exception and return BadRequest(ex.Message). I thought about wrapping the whole action in one try block, as the other actions do. That would re-indent the whole run of property assignments with no change in behaviour. Those assignments only set fields on a tracked entity and do not reach the database, so I guard just the two awaited calls, the lookup and SaveChangesAsync. The lookup result moves into a variable declared before its try block so the rest of the method can still use it. I rewrite the header comment so it no longer says errors go uncaught. I leave the catch-all Exception in place and do not split out DbUpdateException, so the responses match the sibling actions.

Two examples. GET api/lielectricc/42 with no row for Equipoid 42 now gives 204 with an empty body. With the change it gives 404 with "No LiElectrica found with Equipoid 42.". A PUT to api/lielectricc/7 while the database cannot be reached now lets the exception escape the lookup. With the change it returns 400 whose body is that exception's message, the same shape a failing POST already gives. A PUT to an id with no row still returns 404, now with the message in the body. A successful PUT still returns Ok, and existing rows still come back from Get unchanged.

Callers will see three differences. The single Get now answers 404 instead of 204 for unknown ids, Put's 404 carries text, and Put's database failures come back as 400 with the exception message. Tests should check that GET of an unknown id gives 404 with the id in the message and a known id still returns the entity. They should also check that PUT of an unknown id gives 404 and leaves no row created, and that PUT on a context whose SaveChangesAsync throws gives 400 with the exception's message.

@@ -37,8 +37,12 @@
             try
             {
                 var liElectrica = await context.LiElectrica.FirstOrDefaultAsync(x => x.Equipoid == id);
-                // A missing Equipoid yields null here, which goes out as 204 No Content. When
+                // A missing Equipoid is reported as 404 rather than an empty 204. When
                 // several rows share the id, only the first is returned.
+                if (liElectrica == null)
+                {
+                    return NotFound($"No LiElectrica found with Equipoid {id}.");
+                }
                 return liElectrica;
             }
             catch (Exception ex)
@@ -67,12 +71,20 @@
         [HttpPut("{id:int}")]
         public async Task<ActionResult> Put(LiElectrica liElectrica, int id)
         {
-            // Update matches on Equipoid and touches only the first matching row. Errors are not
-            // caught here, unlike in the other actions.
-            var lielectrica = await context.LiElectrica.FirstOrDefaultAsync(u => u.Equipoid == id);
+            // Update matches on Equipoid and touches only the first matching row. Database
+            // failures are reported as 400 with the exception message, as in the other actions.
+            LiElectrica lielectrica;
+            try
+            {
+                lielectrica = await context.LiElectrica.FirstOrDefaultAsync(u => u.Equipoid == id);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
             if (lielectrica == null)
             {
-                return NotFound();
+                return NotFound($"No LiElectrica found with Equipoid {id}.");
             }
             // These values are written through EF change tracking on the loaded row. Any property
             // left out of this list is never changed by PUT.
@@ -92,7 +104,14 @@
             // This reasserts the id used for the lookup, so a body Equipoid cannot move the row.
             lielectrica.Equipoid = id;
 
-            await context.SaveChangesAsync();
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
             return Ok();
         }
     }
